Interactive time is counted twice when recorded spans share time. If two prompts are open together, or an end time is set twice for one start, the shared seconds go into the total once per span, so too much is subtracted and the execution time comes out too short. Every second a user spends interacting should count once, however many spans cover it. Separate spans, a missing start time and an end before its start must behave as now. A total assigned directly still replaces what was recorded, with later spans counted in full on top of it.

The setter of m_IEndTime takes the difference between the end and the current m_IStartTime and adds it to _InteractiveTime. Nothing remembers which stretch of the clock that difference covered. The class holds one start, one end and a running number of seconds, so a second span that shares time with the first is added in full. That is the whole cause: a sum of lengths is only right while the spans are disjoint, and nothing here checks that they are.

Two ordinary sequences go wrong. With spans from 10:01:00 to 10:01:30 and from 10:01:10 to 10:01:40, the present lines add 30 and 30 and report 60 seconds, although only 40 seconds of clock time passed. In a run from 10:00:00 to 10:05:00 that leaves 240 seconds of execution where 260 is right. The other sequence is one start at 10:01:00 with the end set to 10:01:30 and then to 10:02:00. The start is still in place, so the total becomes 30 plus 60, or 90, for a single minute.

Callers in several device modules set these properties directly with DateTime.Now, so the order of assignments is in their hands. Clearing the start after each end would cure only the repeated end, and it would turn that second assignment into an InvalidOperationException, because the cast of a null difference throws. It would also do nothing for two prompts that overlap with different starts. Remembering only the latest end and counting from there is simpler, but it fails when a span that began earlier is recorded later. I want the covered stretches themselves.

So I keep a list of spans that never touch each other. A new span absorbs every listed span it meets, widening to the earliest start and the latest end, and the result goes back into the list. What gets added to _InteractiveTime is the merged length minus the lengths already counted. For the overlapping pair, the second span merges to 10:01:00 through 10:01:40, which is 40 seconds with 30 already covered, so 10 is added and the total is 40. For the repeated end, the merged minute less 30 seconds adds 30, giving 60.

One pass over the list is enough. If widening the new span could reach another listed span, that one would have to touch the span just absorbed, and the list rules that out. Spans that only share an endpoint are joined too, which keeps the rule true and leaves the sum unchanged. The loop runs from the back because it removes entries as it goes. A span that meets nothing returns its own length, so disjoint spans add up exactly as they do now.

Some inputs need deliberate treatment. The cast stays ahead of the merging, so a missing start still throws before the list or the total is touched. An end earlier than its start gives a negative difference, which today lowers the total. I leave that as it is and keep such a span out of the list, since it covers no stretch that could be merged. Setting an earlier end again for the same start does not shrink the total, because the longer stretch has already been recorded.

The m_InteractiveTime setter has to change as well. Today it overwrites the total, and any later span is added in full. If the list survived that assignment, resetting the total to zero and recording the same stretch again would add nothing. Clearing the list there keeps the assigned number as the new base, with later spans measured only against each other.

Tests should pin the 40 and 60 second results, a span wholly inside an earlier one adding nothing, and a long span recorded last that bridges two separate ones. I would also cover two disjoint spans, an end before its start, a missing start still throwing, and a repeated span after m_InteractiveTime is set to zero. Fixed DateTime values are enough for all of these, since the totals depend only on the assigned times.

@@ -3,8 +3,10 @@
  * m_EndTime is assigned. Interactive time recorded in between is subtracted. Each interactive span
  * is recorded by setting m_IStartTime and then m_IEndTime. Example: start 10:00:00, a span from
  * 10:01:00 to 10:01:30 and end 10:05:00 give 300 − 30 = 270 seconds.
+ * Time covered by more than one span is subtracted only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ADCommonType
 {
@@ -17,6 +19,10 @@
 
         private DateTime? _IStartTime = null;
         private DateTime? _IEndTime = null;
+
+        // Interactive spans counted so far, as start and end. They never overlap or touch.
+        private readonly List<KeyValuePair<DateTime, DateTime>> _InteractiveSpans =
+            new List<KeyValuePair<DateTime, DateTime>>();
 
         public ExecutionTime()
         {
@@ -37,6 +43,11 @@
                 // If m_IStartTime is still null, the difference is null and the cast throws
                 // InvalidOperationException.
                 TimeSpan ts = (TimeSpan)(_IEndTime - _IStartTime);
+                // An end before its start covers nothing to merge; its negative length is added as is.
+                if (ts >= TimeSpan.Zero)
+                {
+                    ts = MergeInteractiveSpan(_IStartTime.Value, _IEndTime.Value);
+                }
                 _InteractiveTime += ts.TotalSeconds;
                 LogDebug.Log.d("[ExecutionTime] _InteractiveTime: " + _InteractiveTime);
             }
@@ -63,7 +74,37 @@
         }
         public double? m_ExecutionTime { get { return _ExecutionTime; } }
 
-        public double m_InteractiveTime { get { return _InteractiveTime; } set { _InteractiveTime = value; } }
+        public double m_InteractiveTime
+        {
+            get { return _InteractiveTime; }
+            set
+            {
+                _InteractiveTime = value;
+                // The assigned total replaces the recorded spans, so later ones count in full.
+                _InteractiveSpans.Clear();
+            }
+        }
+
+        // Records the span and returns the part of it that no earlier span covered.
+        private TimeSpan MergeInteractiveSpan(DateTime start, DateTime end)
+        {
+            TimeSpan covered = TimeSpan.Zero;
+            // One pass is enough: recorded spans never touch each other, so widening the new span
+            // to include one of them cannot make it reach another.
+            for (int i = _InteractiveSpans.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<DateTime, DateTime> span = _InteractiveSpans[i];
+                if (span.Key > end || span.Value < start)
+                    continue;
+
+                covered += span.Value - span.Key;
+                if (span.Key < start) start = span.Key;
+                if (span.Value > end) end = span.Value;
+                _InteractiveSpans.RemoveAt(i);
+            }
+            _InteractiveSpans.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            return (end - start) - covered;
+        }
 
     }
 }
